The test for a paired connector whose partner is still idle only tries sources with A_HARDWARE and NO_HARDWARE, so a wrong refusal of B_HARDWARE would go unnoticed. Its NO_HARDWARE scenario also gives the partner's owner to the wrong connector, leaving the partner without one. Cover B_HARDWARE in both argument orders, and have the refusal checked against a correctly built pair.

The summary of this test says that an idle pair behaves like an unpaired connector, yet it only promises two outcomes: A_HARDWARE is accepted and NO_HARDWARE is refused. After the accepted case the test goes straight on to the scenario without hardware. B_HARDWARE, the other real hardware type, is never offered to an idle pair. If the decision took the mere existence of a partner as a reason to refuse B_HARDWARE, nothing in this test would fail.

The second weakness is in the setup of the NO_HARDWARE scenario. While B is being configured as a non-source that needs hardware, the owner built from ActivePortStub(2, ...) goes to A instead of B. It looks like a slip from copying the block. B then joins the project's connector list with no owner assigned, and A ends up with port 2. The refusal probably still comes out right, because it should depend on the hardware type, but it is checked on a pair that is not the one the test means to describe. A refusal is the worst place for a broken fixture, since a wrong cause can produce the expected false.

I want a complete B_HARDWARE scenario between the two existing ones, with a fresh project, both halves of the pair and a new source. Switching C's hardware type on the existing project would be shorter, but the neighbouring scenario starts from a new MainProjectStub, and keeping to that means no scenario depends on what an earlier call left behind. A shared builder for the pair is tempting too, but it would touch scenarios that have nothing wrong with them. For the owner slip, assigning to B is all that is needed.

In concrete terms, an idle pair offered a B_HARDWARE source has no expected result here today. With the new scenario, IsConnectionAllowed(A, C, out cause) and IsConnectionAllowed(C, A, out cause) must both return true. In the NO_HARDWARE scenario, B currently gets no owner and A gets the one numbered 2; afterwards B holds the owner numbered 2 and A is no longer overwritten at that point. The expected answer for NO_HARDWARE stays false.

Both orders matter, because a check that inspects only its first argument could pass one call and fail the other. The new pair has to be symmetric, with each base entry naming the other connector's Id, and both connectors unconnected with Has_Source false; otherwise it would no longer be the idle case. The summary has to mention B_HARDWARE, and the comment that calls the NO_HARDWARE part the second half has to change, since it becomes the third scenario. I expect the decision logic to accept B_HARDWARE already, but that still has to be confirmed by running the test.

@@ -127,7 +127,7 @@
             /// <summary>
             /// Covers a connector that has a pairing partner, with neither connector of the pair
             /// connected yet. With the partner idle, the expected results match the unpaired case:
-            /// A_HARDWARE is accepted and NO_HARDWARE is refused.
+            /// A_HARDWARE and B_HARDWARE are accepted and NO_HARDWARE is refused.
             /// </summary>
             [NUnit.Framework.Test]
             public void Test_NeedsHardwareMitPairingNochNichtsConnected()
@@ -173,7 +173,41 @@
                 ret = LogicDecision.IsConnectionAllowed(C, A, out cause);
                 NUnit.Framework.Assert.IsTrue(ret, "Connection erlaubt, hardware");
 
-                // Second half: the same paired setup is rebuilt, but the candidate source offers
+                // Second scenario: the same paired setup is rebuilt, but the candidate source
+                // offers B_HARDWARE.
+                testProj = new MainProjectStub();
+                testProj.Test_BaseObjectProvider = new BaseObjectProviderStub();
+                A = new ActiveConnectorStub { Index = 1, Project = testProj, Id = "Cyvofen_Id_Test_AP1-C1", Test_IsCombinationConnector = false, BindIndex = 4, Connected = false, Data_Type = "testType" };
+                A.TestIsSource = false;
+                A.Has_Source = false;
+                A.TestHardwareType = Core.Interfaces.Enums.ConnectorHardwareTyp.NEED_HARDWARE;
+                A.Test_MyOwner = new ActivePortStub(1, new PassivePortStub(1, new IdItemStub()));
+                testProj.Test_Get.Test_ActiveConnector.TestAll.Add(A);
+                testProj.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = "Cyvofen_Id_Test_AP1-C1", TestPairing = "Cyvofen_Id_Test_AP1-C2" });
+
+                B = new ActiveConnectorStub { Index = 2, Project = testProj, Id = "Cyvofen_Id_Test_AP1-C2", Test_IsCombinationConnector = false, BindIndex = 4, Connected = false, Data_Type = "testType" };
+                B.TestIsSource = false;
+                B.Has_Source = false;
+                B.TestHardwareType = Core.Interfaces.Enums.ConnectorHardwareTyp.NEED_HARDWARE;
+                B.Test_MyOwner = new ActivePortStub(2, new PassivePortStub(2, new IdItemStub()));
+                testProj.Test_Get.Test_ActiveConnector.TestAll.Add(B);
+                testProj.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = "Cyvofen_Id_Test_AP1-C2", TestPairing = "Cyvofen_Id_Test_AP1-C1" });
+
+                C = new ActiveConnectorStub { Index = 3, Project = testProj, Id = "Cyvofen_Id_Test_AP2-C4", Test_IsCombinationConnector = false, BindIndex = 3, Connected = false, Data_Type = "testType" };
+                C.TestIsSource = true;
+                C.Has_Source = true;
+                C.TestHardwareType = Core.Interfaces.Enums.ConnectorHardwareTyp.B_HARDWARE;
+                C.Test_MyOwner = new ActivePortStub(3, new PassivePortStub(3, new PassiveDeviceStub(0)));
+                testProj.Test_Get.Test_ActiveConnector.TestAll.Add(C);
+
+                // While the partner is idle, B_HARDWARE is expected to be accepted as well.
+                ret = LogicDecision.IsConnectionAllowed(A, C, out cause);
+                NUnit.Framework.Assert.IsTrue(ret, "Connection erlaubt, hardware");
+
+                ret = LogicDecision.IsConnectionAllowed(C, A, out cause);
+                NUnit.Framework.Assert.IsTrue(ret, "Connection erlaubt, hardware");
+
+                // Third scenario: the paired setup again, but the candidate source offers
                 // NO_HARDWARE.
                 testProj = new MainProjectStub();
                 testProj.Test_BaseObjectProvider = new BaseObjectProviderStub();
@@ -189,7 +223,7 @@
                 B.TestIsSource = false;
                 B.Has_Source = false;
                 B.TestHardwareType = Core.Interfaces.Enums.ConnectorHardwareTyp.NEED_HARDWARE;
-                A.Test_MyOwner = new ActivePortStub(2, new PassivePortStub(2, new IdItemStub()));
+                B.Test_MyOwner = new ActivePortStub(2, new PassivePortStub(2, new IdItemStub()));
                 testProj.Test_Get.Test_ActiveConnector.TestAll.Add(B);
                 testProj.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub { TestId = "Cyvofen_Id_Test_AP1-C2", TestPairing = "Cyvofen_Id_Test_AP1-C1" });
 
